The container lets a caller inject every service through IServices, but the support object it hands out is fixed: it is always a plain CoreToSplDomainObjectSupport. A host that needs a wrapped or specialised support object, or a test that needs a substitute, has no way to supply one.

Let a caller say, when creating the container, how the support object is built. It must still be built only on first request, then reused, and whoever builds it must receive the container's own cached services. Existing callers of Create must keep getting exactly what they get today.

The container separates two concerns: where the raw services come from, and who consumes them. The first is open, because Create takes an IServices and the caller decides what stands behind it. The second is closed, because the CoreToSplDomainObjectSupport property evaluates new CoreToSplDomainObjectSupport(this) directly. No argument to Create influences that expression, so a different support object cannot come out of the container whatever the caller passes.

A caller could take the property's result and wrap it itself, but then the wrapper lives outside the container. Each place that reads the property would have to wrap it again or keep its own copy, and anyone reading the property directly would still get the unwrapped object. Building the replacement entirely outside is no better, since it would want the same cached services, and Create returns only ICoreToSplDomainObjectSupport_DiContainer. The place where the object is constructed is therefore the right place to open up.

I considered a protected virtual method, because the constructor is already protected and derivation is evidently allowed for. That would force every variation into a subclass with its own static creation method, since Create always instantiates the base class. Adding a member to IServices is worse: the domain logic class that calls Create passes its own Services object, so a new interface member would break that implementer. A delegate passed to a second Create overload needs neither, and it reads naturally beside the services argument.

The delegate takes CoreToSplDomainObjectSupport.IServices rather than the raw IServices. This matters, because the container passes itself, and its explicit properties keep each non-null service in a field. If the factory received the raw source, a custom support object would bypass those fields. I prefer a named nested delegate, SupportFactory, to a Func, because the full type names are long and the contract deserves a comment of its own.

The one-argument path has to stay exactly as it is for callers. The existing constructor delegates to the new one with a lambda that builds CoreToSplDomainObjectSupport from the services it is given. Null services still raise ArgumentNullException for services, because that check runs first in the shared constructor. A null factory raises the same exception type for supportFactory, since anyone choosing the two-argument form means to provide one. I use an overload and not an optional parameter, so that the old signature stays in place.

Take a wrapper class CountingSupport that implements ICoreToDomainObjectSupport. Today Create(services) followed by reading the property gives a CoreToSplDomainObjectSupport, and nothing can make it a CountingSupport. With the new overload, passing s => new CountingSupport(new CoreToSplDomainObjectSupport(s)) makes the first read return a CountingSupport, and the second read return the same instance without calling the factory again. Create(services) still gives a CoreToSplDomainObjectSupport, built on the first read.

A factory may also return null. The property keeps its ?? form, so a null result is handed to the reader, the field stays empty, and the next read calls the factory again. That matches how CoreObjectSupport treats a null service, so I document it instead of inventing a different rule. If the factory throws, nothing is assigned and the next read tries again, just as it would with a throwing constructor today. There is no locking around the property now and I add none, so two threads racing on the first read could run the factory twice, as they could construct two objects at present.

The comments that say the support object is simply created with the container, and that there is one constructor and one way in, need rewording to cover both forms. Tests should pin down that the factory is not called by Create itself, that it is called once across two reads when it returns an object, and that it is called again after returning null. They should also check that two reads of one service inside the factory reach the raw source once when it returns a value, that the one-argument form still yields CoreToSplDomainObjectSupport, and that each null argument is rejected under its own parameter name.

@@ -2,8 +2,9 @@
  * Lazily supplies the services that CoreToSplDomainObjectSupport needs, and the support object
  * itself. Each explicit interface property returns a cached value or, on first access, reads it
  * from the injected IServices and caches it. A null from IServices is not cached, so it is
- * requested again on the next access. The support object is created on first request with the
- * container itself as its services, so its lookups go through the same caches.
+ * requested again on the next access. The support object is built on first request by the support
+ * factory, which by default creates a CoreToSplDomainObjectSupport. The factory is given the
+ * container itself as the services, so lookups go through the same caches.
  */
 namespace Siemens.Welrator.Lang.Build.DOL
 {
@@ -17,13 +18,15 @@
     {
         private Automation.DomainObject.ObjectFrameLegacy.ICoreToDomainObjectSupport m_CoreToSplDomainObjectSupport;
         private readonly IServices m_Services;
+        private readonly SupportFactory m_SupportFactory;
         private Automation.DomainObject.IDomainEntityIdFactory m_DomainEntityIdFactory;
         private Automation.DomainObject.IDomainObjectProvider m_SplMakeStateProvider;
         private Automation.DomainObject.IDomainObjectProvider m_SplMakeDependencyProvider;
         private Siemens.Welrator.Lang.Build.DOLInternal.ICoreObjectSupport m_CoreObjectSupport;
 
         /// <summary>
-        /// The only way to build an instance from outside, since the constructor is protected; the
+        /// Builds a container that supplies a plain CoreToSplDomainObjectSupport. The constructors
+        /// are protected, so code outside gets an instance only through the Create overloads; the
         /// result is typed as the container interface.
         /// </summary>
         public static ICoreToSplDomainObjectSupport_DiContainer Create(IServices services)
@@ -31,10 +34,24 @@
             return new CoreToSplDomainObjectSupport_DiContainer(services);
         }
 
+        /// <summary>
+        /// Builds a container that supplies the support object returned by the given factory.
+        /// </summary>
+        public static ICoreToSplDomainObjectSupport_DiContainer Create(IServices services, SupportFactory supportFactory)
+        {
+            return new CoreToSplDomainObjectSupport_DiContainer(services, supportFactory);
+        }
+
         protected CoreToSplDomainObjectSupport_DiContainer(IServices services)
+            : this(services, cachedServices => new CoreToSplDomainObjectSupport(cachedServices))
         {
-            // Null services fail at construction rather than on first property access.
+        }
+
+        protected CoreToSplDomainObjectSupport_DiContainer(IServices services, SupportFactory supportFactory)
+        {
+            // Null arguments fail at construction rather than on first property access.
             m_Services = services ?? throw new ArgumentNullException(nameof(services));
+            m_SupportFactory = supportFactory ?? throw new ArgumentNullException(nameof(supportFactory));
         }
 
         Automation.DomainObject.IDomainEntityIdFactory CoreToSplDomainObjectSupport.IServices.DomainEntityIdFactory =>
@@ -50,7 +67,14 @@
             m_CoreObjectSupport ?? (m_CoreObjectSupport = m_Services.CoreObjectSupport);
 
         Automation.DomainObject.ObjectFrameLegacy.ICoreToDomainObjectSupport ICoreToSplDomainObjectSupport_DiContainer.CoreToSplDomainObjectSupport =>
-            m_CoreToSplDomainObjectSupport ?? (m_CoreToSplDomainObjectSupport = new CoreToSplDomainObjectSupport(this));
+            m_CoreToSplDomainObjectSupport ?? (m_CoreToSplDomainObjectSupport = m_SupportFactory(this));
+
+        /// <summary>
+        /// Builds the support object from the container's cached services. It is called on first
+        /// request; a null result is not cached, so the factory is called again on the next request.
+        /// </summary>
+        public delegate Automation.DomainObject.ObjectFrameLegacy.ICoreToDomainObjectSupport SupportFactory(
+            CoreToSplDomainObjectSupport.IServices cachedServices);
 
         /// <summary>
         /// Source of the raw services; each member is read until it returns non-null and from then
